DataLoadingController reports downloaded bytes only as a running total, so a loading screen that wants to show the transfer rate has to keep its own timing and history. Let callers read the current rate in bytes per second from the controller as DownloadSpeed. It should match the total being reported, never be negative, and read zero once the load is over. Existing byte notifications stay as they are.

CalculateDonwloadSpeed does not calculate a speed today. It waits for _CALC_SPEED_TIMER, sums DownloadedBytes over _receiversToDownload into _summOfBytes and passes that sum to OnDownloadedBytesUpdate. The previous sum is overwritten at each pass, so the one piece of data needed for a rate is lost here. A listener has to store the last total and measure time itself. AppDataProvider subscribes to this event and also holds the controller in a field, so a value on the controller is within easy reach of it.

I want a public read-only DownloadSpeed filled by the same sampler. Changing the event to carry a rate, or giving its delegate a second argument, would break AppDataProvider's existing handler, so the event keeps its int total. The speed is assigned before the event is raised, which means a handler that reads the property sees the rate belonging to the total it has just received.

Dividing by the 0.2 second constant is tempting but wrong, because WaitForSeconds resumes on a frame, and a slow frame or a changed time scale stretches the real gap. I measure the gap with a Stopwatch instead, written with its full namespace so that importing System.Diagnostics does not make Debug ambiguous. Suppose the total goes from 100000 to 160000. Today the handler gets 160000 and nothing more. With the new lines it still gets 160000, and DownloadSpeed is 300000 if 0.2 seconds really passed, or 120000 if the frame stretched the gap to 0.5 seconds. The constant would claim 300000 in both cases.

The total can probably also fall, if a receiver that is started again resets its own byte count. Going from 160000 to 40000 gives a difference of -120000, which would show up as a negative speed, so I clamp the difference at zero and let the next sample measure from the lower total. A gap of zero also yields zero rather than a division by zero. At the end of a load the sampler is stopped, and the last rate would otherwise stay on the property forever. I therefore set it back to zero after the stop and before _onFinishCallback runs, so the finish callback already sees an idle controller, whether the load succeeded or was interrupted.

The value covers a single sample, so it will jump about on an uneven connection. I leave smoothing to whoever displays it, since the right amount depends on the screen. A test should pin down that the speed is zero before the first sample, positive inside a handler when the total has grown, zero when the total shrinks, and zero inside the finish callback. It should also check that the totals handed to OnDownloadedBytesUpdate are the same as before. Exact rates need a tolerance, because the elapsed time is real.

@@ -154,15 +154,35 @@
         }
 
         /// <summary>
-        /// Samples every 0.2 seconds and loops forever; InitiateLoad stops it with StopCoroutine
-        /// when the load ends.
+        /// Bytes per second of uncached resource receivers over the latest sample; 0 before the
+        /// first sample and after the load ends. It is set before OnDownloadedBytesUpdate is
+        /// raised, so a handler reads the rate that belongs to the total it receives.
+        /// </summary>
+        public float DownloadSpeed { get; private set; }
+
+        /// <summary>
+        /// Samples the byte total and the speed every 0.2 seconds and loops forever; InitiateLoad
+        /// stops it with StopCoroutine when the load ends.
         /// </summary>
         private System.Collections.IEnumerator CalculateDonwloadSpeed()
         {
+            var sampleTimer = System.Diagnostics.Stopwatch.StartNew();
+
             while (true)
             {
                 yield return new WaitForSeconds(_CALC_SPEED_TIMER);
+                int previousSumm = _summOfBytes;
                 _summOfBytes = _receiversToDownload.Sum(rec => rec.DownloadedBytes);
+
+                // The wait ends on a frame, so the real gap can be longer than the timer value.
+                double elapsedSeconds = sampleTimer.Elapsed.TotalSeconds;
+                sampleTimer.Reset();
+                sampleTimer.Start();
+
+                // The total can drop when a receiver starts over; that counts as no progress.
+                int receivedBytes = Math.Max(0, _summOfBytes - previousSumm);
+                DownloadSpeed = elapsedSeconds > 0 ? (float)(receivedBytes / elapsedSeconds) : 0f;
+
                 if (OnDownloadedBytesUpdate != null)
                 {
                     OnDownloadedBytesUpdate(_summOfBytes);
@@ -262,6 +282,9 @@
             {
                 CoroutinesManager.Instance.StopCoroutine(speedCounter);
             }
+
+            // No more samples follow, so the last rate must not outlive the load.
+            DownloadSpeed = 0f;
 
             if (_onFinishCallback != null)
             {
